The register-count check only guards the upper bound, so a batch with no registers is accepted. Calling SetMultipleRegistersValues with no pairs builds a SetValue message whose count says one register while it carries no id and no value, and sends it without reading any response, so the mistake goes unnoticed. GetRegisterIdsBytesArray applies no limit at all, so an id list that is empty or longer than one message allows is returned without complaint. Every register list built for a message should be rejected unless it holds between one and eight registers.

RegisterCountCheck has one condition: it throws ArgumentOutOfRangeException when registerCount is greater than 8. Exactly 8 passes and so does any smaller number, including zero. SetMultipleRegistersValues relies on this check as its only validation before building bytes. Its params signature lets a caller pass nothing at all, and an empty array from a computed set of pairs is also easy to produce.

Take SetMultipleRegistersValues with no arguments. RegisterCountCheck(0) passes, and both byte lists stay empty. IsMultipleRegisters(0) is probably false, because a multi-register command makes little sense for zero registers, so the else branch runs. It calls ConstructMessage(ECommandId.SetValue, empty, empty, 1). The message states a count of one but has no register id and no value. SendMessageNoResponseLocked then sends it and nothing is read back. Depending on how the firmware reads it, the device sees a malformed frame or a write to whatever bytes follow. The caller gets no signal either way.

GetRegisterIdsBytesArray has the same gap, and it also lacks the upper bound. It turns its params ids into a list of id byte arrays. That shape is what ConstructMessage takes, so the result probably goes straight into a single read or write message. Nine ids produce a nine-entry list today, which the write path would refuse. Zero ids produce an empty list that leads to the same mismatch as above.

The fix belongs in RegisterCountCheck itself. One check then defines what "a valid number of registers for one message" means, and every path that builds a register list for a message calls it. I add a lower bound that throws ArgumentOutOfRangeException for counts below one, using the same parameter name as the existing throw. I also call RegisterCountCheck at the top of GetRegisterIdsBytesArray before any bytes are built, so a bad id list never reaches ConstructMessage.

I considered a different fix: returning silently from SetMultipleRegistersValues when the array is empty. That treats an empty batch as a harmless no-op. But a caller who computes an empty batch has almost certainly made a mistake, and the method has no response that could report it later. The existing upper bound already throws instead of truncating, so throwing for the lower bound keeps both ends consistent. Keeping ConstructMessage untouched also matters, because its byte layout is the device protocol.

The number 8 appears twice in RegisterCountCheck, once in the comparison and once in the message. I replace both with a private constant, MaxRegistersPerMessage, so the limit and its text cannot drift apart. The concatenation still renders "Maximum number of registers per one message is: 8", so the exception text callers may match on stays identical. The constant is private, which keeps the public and protected surface of the class as it is.

The comment inside RegisterCountCheck says only that exactly 8 is allowed and 9 or more throws. It becomes false once zero also throws, so it has to change. The comment at the start of SetMultipleRegistersValues says an oversized call sends nothing; I extend it to empty calls. The comment above the branch says the single-value path always uses a count of 1. That stays true, but now the count of 1 also matches what the message actually carries. I say so, because the old mismatch is the reason for the change.

Several behaviours stay the same. SetRegisterValue always passes a one-element array, so it never hits either bound. ResetErrorFlags does not go through RegisterCountCheck and builds its single-register message directly, so it is untouched. For batches of one to eight pairs, the flow through SetMultipleRegistersValues is identical: same lists, same branch, same ConstructMessage arguments. A nine-pair batch still throws the same exception with the same text before anything is sent.

Two things callers will notice. An empty SetMultipleRegistersValues call now throws instead of sending a frame. GetRegisterIdsBytesArray now throws for zero ids or for more than eight ids instead of returning the list. If some subclass uses GetRegisterIdsBytesArray to collect more ids than fit in one message and then splits them itself, it would now fail. That still has to be checked in the derived transporters. The method's name and its match with ConstructMessage's arguments make single-message use the probable intent.

Tests should pin down the boundaries on both methods. SetMultipleRegistersValues with zero pairs throws ArgumentOutOfRangeException with ParamName "registerCount" and never reaches SendMessageNoResponseLocked. One pair and eight pairs still send exactly one message. Nine pairs throw with the unchanged text. GetRegisterIdsBytesArray with zero ids and with nine ids throws. With one to eight ids it returns a list whose length equals the number of ids, in the same order as before.

@@ -10,6 +10,11 @@
         where TDriver : TInterfaceDriver, new() where TInterfaceDriver : IZendalinDeviceDriver
     {
         public abstract IEnumerable<IDeviceErrorState> SpecificDeviceErrorList { get; }
+
+        /// <summary>
+        /// Largest number of registers a single message may address.
+        /// </summary>
+        private const int MaxRegistersPerMessage = 8;
 
         /// <summary>
         /// Writes the value 1 to the FwErrorFlag register as a single SetValue command; no response
@@ -43,6 +48,8 @@
 
         protected List<byte[]> GetRegisterIdsBytesArray(params int[] registerIds)
         {
+            // The id list goes into a single message, so it obeys the same count limits as a write.
+            RegisterCountCheck(registerIds.Length);
             List<byte[]> resultRegisteredIdsList = new List<byte[]>();
             foreach (int registerId in registerIds)
             {
@@ -54,9 +61,12 @@
 
         protected void RegisterCountCheck(int registerCount)
         {
-            // Exactly 8 registers is allowed; 9 or more throws.
-            if (registerCount > 8)
-                throw new ArgumentOutOfRangeException("registerCount", "Maximum number of registers per one message is: " + 8);
+            // A message must address between 1 and 8 registers; 0 throws, exactly 8 is allowed,
+            // 9 or more throws.
+            if (registerCount < 1)
+                throw new ArgumentOutOfRangeException("registerCount", "At least one register is required per one message.");
+            if (registerCount > MaxRegistersPerMessage)
+                throw new ArgumentOutOfRangeException("registerCount", "Maximum number of registers per one message is: " + MaxRegistersPerMessage);
         }
 
         protected void SetRegisterValue(KeyValuePair<int, ValueType> registerValuePair)
@@ -66,7 +76,8 @@
         
         protected void SetMultipleRegistersValues(params KeyValuePair<int, ValueType>[] registerValuePairs)
         {
-            // The limit is checked before any bytes are built, so an oversized call sends nothing.
+            // Both limits are checked before any bytes are built, so an empty or oversized call
+            // sends nothing.
             RegisterCountCheck(registerValuePairs.Length);
             List<byte[]> registerValueBytes = new List<byte[]>();
             List<byte[]> registerIdBytes = new List<byte[]>();
@@ -80,7 +91,7 @@
             byte[] messageToSend;
 
             // The multi-value command carries the pair count; the single-value path always uses a
-            // count of 1.
+            // count of 1, which matches the register it carries now that empty batches are rejected.
             if (IsMultipleRegisters(registerValuePairs.Length))
                 messageToSend = ConstructMessage(ECommandId.SetMultipleValues, registerIdBytes, registerValueBytes, registerIdBytes.Count);
             else
